During a run the HUD shows the score and combo, but nothing tells the player how the run compares with their record. The best score only matters at game over, where a strictly higher score is saved. The pause menu shows just three buttons and no score information at all. Players should see on the HUD when the current run has passed their best, and the pause menu should show the best score. The highlight colour should be adjustable in the inspector. Nothing about how or when the record is saved should change.

The record lives in `highscore`. The only place it changes is `gameoverfunction`: when `score>highscore`, `highscore` takes `score` and is written with `PlayerPrefs.SetInt("Highscore",highscore)`. During play it is never drawn. The HUD in `OnGUI` draws `score.ToString()` in one of two places. The normal branch uses `myfont` at x 225. The score-animation branch uses `myfont2` at x 220 for 30 calls. Neither branch looks at `highscore`. `pausescreenGUI` draws the pause background and three empty-label buttons, so the player has nothing to go on while paused.

The gap is about display, not data. `highscore` is already a field the HUD can read, and `score` is the value on screen. The wanted result has two parts: a visible change to the score label once the run has passed the record, and a best-score line on the pause screen. Both come from the same comparison.

I put that comparison in one place, a small `beatinghighscore` helper. It returns `highscore > 0 && score > highscore`. The strict `>` matches the test in `gameoverfunction`, so the HUD only signals a new best in cases where a game over would save one. A tie stays untinted, just as a tie leaves PlayerPrefs untouched. The `highscore > 0` part is a choice about the very first game. With no stored record, every point would count as a new best and the label would be tinted from the first score on, which tells the player nothing.

For the HUD I wrap the existing label in `drawscorelabel(Rect)`. It saves `GUI.color`, sets `newbestcolor` when the run is ahead, draws `score.ToString()` with whatever font the caller has just set on `GUI.skin.label`, and then restores the colour. Both score call sites keep their own rects and fonts. The animation and its 30-call counter behave as before, and only the tint is new.

Restoring `GUI.color` matters. Later in the same pass `OnGUI` draws the updating icon, the freeze flash, the exit prompt and the loading image, and none of them set a colour. A leaked tint would colour all of them.

I tint the label rather than draw a second line on the HUD. The header area is already packed with the combo at x 15, the score at x 225 and the meter bar at y 75. `myfont`, `myfont1`, `myfont2` and `myfont3` are only ever used here for numbers and may not carry letters, so a text label with one of them is risky. A tint needs no new layout and no new font.

`newbestcolor` is a public `Color`, so it can be tuned in the inspector like the other scene-set references. Its default is a warm yellow, `new Color(1f,0.84f,0.2f,1f)`. Setting it to white gives back the current look exactly, which is the "option" side of this feature.

The pause screen gets `drawpausebestscore`, called right after the background texture. The background's top edge is at 250/800 of the height and the resume button starts at 320/800, so I place the label at 262/800 with a height of 50/800. It spans the same 82 to 382 reference x range as the buttons and stays clear of the resume button. It uses `menuSkin`'s label style, because `pausescreenGUI` has just set `GUI.skin = menuSkin`. I copy that style once into a cached `GUIStyle` with centred alignment. That way `menuSkin` itself is not changed, and no new style is allocated on every call. The text is "Best: " followed by `Mathf.Max(score, highscore)`, tinted under the same rule as the HUD.

Using the maximum fixes the first-game case here. With a stored best of 0, a run at 40 shows "Best: 40" rather than "Best: 0", just without the tint.

Some examples. With `highscore` 1200 and `score` 1350, the HUD today shows a plain "1350". Afterwards it shows "1350" in `newbestcolor`, and the pause screen reads "Best: 1350", also tinted. With `highscore` 1200 and `score` 900, the HUD looks as it does now and the pause screen reads "Best: 1200" untinted. With `highscore` 1200 and `score` 1200, nothing is tinted and the pause screen reads "Best: 1200". With `highscore` 0 and `score` 40, nothing is tinted and the pause screen reads "Best: 40".

What stays put: `gameoverfunction` is untouched, so the saving rule, the PlayerPrefs key and the failure screen setup are the same. The restart and main-menu buttons still discard a run without saving it. Whether pausing should save a record in progress is a separate question I am not taking on here. The pause label only reports the number a game over would store, and only while the run continues. `gameover1` reads `quickplay` statics such as `previouscombocount`, and the lane layout methods `call3rowsdata`, `call4rowsdata` and `call5rowsdata` are called from other parts of the class and from `quickplayscript`. None of those names change. The file header comment also gets a mention of the tint and the pause-screen line, so it still matches what `OnGUI` draws.

A test should pin down the boundaries of `beatinghighscore`: true for 1201 against 1200, false for a tie, and false whenever `highscore` is 0. It should check that `GUI.color` after `drawscorelabel` is the same as before, in both the tinted and untinted cases. It should also check that the pause text uses the larger of the two values.

@@ -2,8 +2,10 @@
  * Draws the in-game IMGUI layer and switches the lane layout between three, four and five lanes.
  * OnGUI picks one of two screens: the normal HUD (score header, thumb hint, touch overlays, meter
  * bar, score and combo labels, updating icon, freeze flash) or, once gameoverfunction sets
- * levefailscript, the OnGUI of the gameover1 object. The pause and exit prompts are drawn over
- * these screens. Their buttons reset static sound and music flags on SoundController and
+ * levefailscript, the OnGUI of the gameover1 object. While the run is ahead of the stored best,
+ * the score label is tinted with newbestcolor. The pause and exit prompts are drawn over these
+ * screens, and the pause prompt also shows the best score. Their buttons reset static sound and
+ * music flags on SoundController and
  * mainmenujay before they resume play or load a scene. Every rect is given in a 480x800 reference
  * layout and scaled by Screen.width and Screen.height.
  */
@@ -33,12 +35,67 @@
 		SoundController.SoundChange = false;
 	}
 
+	/// <summary>
+	/// Tint for the score label once the running score passes the stored best. It can be set in
+	/// the inspector; white leaves the label looking as it did before.
+	/// </summary>
+	public Color newbestcolor = new Color(1f,0.84f,0.2f,1f);
+	private GUIStyle pausebeststyle;
+
+	/// <summary>
+	/// True while the running score is strictly above the stored best, matching the test in
+	/// gameoverfunction that decides whether the record is written. A stored best of 0 does not
+	/// count, so the first points of a first game are not flagged.
+	/// </summary>
+	private bool beatinghighscore()
+	{
+		return highscore > 0 && score > highscore;
+	}
+
+	/// <summary>
+	/// Draws the score label with the font the caller has set, tinted while a new best is being
+	/// set. GUI.color is put back afterwards so what is drawn later keeps its colour.
+	/// </summary>
+	private void drawscorelabel(Rect position)
+	{
+		Color previouscolor = GUI.color;
+		if(beatinghighscore())
+		{
+			GUI.color = newbestcolor;
+		}
+		GUI.Label(position,score.ToString());
+		GUI.color = previouscolor;
+	}
+
+	/// <summary>
+	/// Shows the best score in the band between the top of the pause background and the resume
+	/// button; while the run is ahead of the record, the running score is shown as the best.
+	/// </summary>
+	private void drawpausebestscore()
+	{
+		if(pausebeststyle == null)
+		{
+			pausebeststyle = new GUIStyle(menuSkin.label);
+			pausebeststyle.alignment = TextAnchor.MiddleCenter;
+		}
+		int best = Mathf.Max(score,highscore);
+		Color previouscolor = GUI.color;
+		if(beatinghighscore())
+		{
+			GUI.color = newbestcolor;
+		}
+		GUI.Label(new Rect(Screen.width*82f/480f,Screen.height*262f/800f,Screen.width*300f/480f,Screen.height*50f/800f),"Best: "+best.ToString(),pausebeststyle);
+		GUI.color = previouscolor;
+	}
+
 	private void pausescreenGUI()
 	{
 		GUI.skin = menuSkin;
 		// The top edge sits at 250/800 of the screen height, and the height scales the texture by
 		// 1/1200: a 600px-tall texture covers half the screen.
 		GUI.DrawTexture(new Rect(0,Screen.height*250f/800f,Screen.width,Screen.height*loadImages.backgroundpausescreen.height/1200f),loadImages.backgroundpausescreen);
+		// The best score sits above the resume button, inside the top of the background.
+		drawpausebestscore();
 		// Each button passes an empty label, so the custom style alone supplies what it looks
 		// like.
 		if(GUI.Button(new Rect(Screen.width*82f/480f,Screen.height*320f/800f,Screen.width*300f/480f,Screen.height*100f/800f),string.Empty,menuSkin.customStyles[20]))					// resume
@@ -150,7 +207,7 @@
 				GUI.skin.label.font = myfont1;
 				GUI.Label(new Rect(Screen.width*15/480,Screen.height*8f/800f,Screen.width*50f/480f,Screen.height*50f/800),combocount.ToString());
 				GUI.skin.label.font = myfont;
-				GUI.Label(new Rect(Screen.width*225f/480F,Screen.height*8f/800f,Screen.width*200f/480f,Screen.height*200f/800f),score.ToString());
+				drawscorelabel(new Rect(Screen.width*225f/480F,Screen.height*8f/800f,Screen.width*200f/480f,Screen.height*200f/800f));
 			}
 			else
 			{
@@ -160,7 +217,7 @@
 				GUI.skin.label.font = myfont3;
 				GUI.Label(new Rect(Screen.width*13/480,Screen.height*6f/800f,Screen.width*50f/480f,Screen.height*50f/800),combocount.ToString());
 				GUI.skin.label.font = myfont2;
-				GUI.Label(new Rect(Screen.width*220f/480F,Screen.height*5f/800F,Screen.width*200f/480f,Screen.height*200f/800f),score.ToString());
+				drawscorelabel(new Rect(Screen.width*220f/480F,Screen.height*5f/800F,Screen.width*200f/480f,Screen.height*200f/800f));
 				if(scoreanimationcounter>=30)
 				{
 					scoreanimationcounter = 0;
